When an elimination bout is shown with provisional referees, the country-conflict flags next to them are still worked out from the referees assigned to the bout itself. Under FIE rules, a provisional referee who shares a country with a fencer can go unflagged, and a harmless one can carry the warning of whoever holds the slot now. We want each conflict flag to describe the referee actually displayed in that slot, so a bad provisional assignment is noticed before it is confirmed. Bouts shown without provisional referees, and events not under FIE rules, must look the same as today.

The constructor decides twice which referees it is talking about. The first time, for the view-models, it looks at provisionalRefs: when that is null it builds Referee1 to Referee4 and VideoReferee from the bout's own referees, otherwise from the provisional array. The second time, for the conflict flags, it never looks at provisionalRefs and always passes bout.Referee1 to bout.Referee4 to CheckRefConflict. The name on display and the flag beside it can therefore belong to two different people.

That matters because the flags are meant to be read together with the referee in the same slot. I know the tree renderer passes Referee2 and Ref2Conflict side by side, so a mismatched flag lands directly on a provisional name. Provisional referees are presumably a proposal still to be confirmed, which is exactly when a country warning is most useful.

Take an individual bout under FIE rules between an Italian and a German fencer. The bout's own first referee is Italian and the provisional first referee is French. Today Referee1 shows the French referee, while Ref1Conflict is computed from the Italian one and comes out true. With the flag taken from the displayed referee, the French official is compared with Italy and Germany and the result is false. Swap the two referees and the present code hides a real conflict: the Italian is on display and the French one is checked.

The smallest remedy would be to leave the view-model branches alone and choose between the two sources again inside the conflict block. I don't like that, because it keeps two independent decisions that have to agree, and that is how the flags came to differ from the names in the first place. I would rather settle the source once, in a local array called refs, which is provisionalRefs when given and otherwise an array of the bout's four referees. Both the view-models and the flags then read from it.

The slot shift deserves the same treatment. For a team bout the slots run straight through and the fourth doubles as the video referee. For an individual bout the second slot is the video referee, and the third and fourth move down into Referee2 and Referee3. This mapping is currently spelled out for the bout's own referees, again for the provisional ones, and a third time for the flags. Resolving ref2, ref3 and videoRef once gives every consumer the same person, and the separate team and individual branches are no longer needed.

To check that the display does not move, I take an individual bout with provisional entries A, B, C, D. The present code gives Referee1 A, VideoReferee B, Referee2 C, Referee3 D, and Referee4 the same view-model as VideoReferee. With the new locals, ref2 is refs[2], so C, ref3 is refs[3], so D, and videoRef is refs[1], so B. For a team bout ref2, ref3 and videoRef are B, C and D, which also matches. Referee4 and VideoReferee still share one view-model object in both cases.

Null handling needs care at two levels. A null array means there are no provisional referees, and the bout's own are used as before, so their flags come from the same people as now. A null entry inside a given array means that slot is empty on display, and the null goes on to CheckRefConflict. The present code can already pass a null referee there when a bout slot is unassigned, so this asks nothing new of it. I do not want a null entry to fall back to the bout's own referee, because the slot would look empty and could still carry a warning.

The array length requirement stays what it is. Both present provisional branches read indexes 0 to 3, and so do the new locals whichever kind of bout it is, so a caller with fewer than four entries fails now and would still fail. I keep that note in the comment and also put it in the constructor documentation, where someone preparing the array will look.

The FIE check around the flags remains, so with UseFIERules false every flag keeps its default of false, provisional or not. The constructor signature and all property names are untouched, and the table view-model that passes either null or its own array needs no change. The one difference a caller can notice is the value of the conflict flags when provisional referees are supplied.

Tests should pin the two mismatched cases: a conflicting provisional referee over a harmless own one, and the reverse. They should cover an individual and a team bout, with the conflict placed in the second slot, since that one feeds VideoRefConflict and Ref4Conflict for individuals but Ref2Conflict for teams. A null provisional entry over a conflicting own referee should give false, and passing no provisional array should reproduce the flags of today.

@@ -137,6 +137,8 @@
 	public RefereeViewModel Referee3 { get; set; }
 	public RefereeViewModel Referee4 { get; set; }
 	public RefereeViewModel VideoReferee { get; set; }
+	// Each conflict flag describes the referee displayed in the slot of the same name, whether that
+	// referee is provisional or the bout's own.
 	public bool Ref1Conflict { get; private set; }
 	public bool Ref2Conflict { get; private set; }
 	public bool Ref3Conflict { get; private set; }
@@ -162,6 +164,9 @@
 	/// represent</param>
 	/// <param name="nb">The name-builder object that will be used to generate
 	/// competitor names & seeds for this bout</param>
+	/// <param name="provisionalRefs">Referees to display and check for
+	/// conflicts instead of the bout's own (at least four entries, each maybe
+	/// null), or null to use the bout's own referees</param>
 	public ElimBoutViewModel(TreeTableViewModel tvm, int treeNum, int tableNum,
 			EliminationBout bout, ICompetitorNameBuilder nb,
 			IRefereeNameBuilder rnb, Referee[] provisionalRefs,
@@ -194,60 +199,33 @@
 			this.PrevBoutBottom		= new ElimBoutViewModel(bout.PrevBoutBottom, nb);
 		}
 
-		if (provisionalRefs == null) {
-			this.Referee1 = bout.Referee1==null?null:new RefereeViewModel(bout.Referee1, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-			if (this.IsTeamBout) {
-				this.Referee2 = bout.Referee2==null?null:new RefereeViewModel(bout.Referee2, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee3 = bout.Referee3==null?null:new RefereeViewModel(bout.Referee3, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee4 = bout.Referee4==null?null:new RefereeViewModel(bout.Referee4, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				// In a team bout the fourth referee slot doubles as the video referee, so both
-				// properties point at the same view-model.
-				this.VideoReferee = this.Referee4;
-			} else {
-				// For an individual bout the model's second referee slot holds the video referee,
-				// so its Referee2..4 shift down one place into Referee2 and Referee3 here;
-				// Referee4 then mirrors the video referee so the four displayed slots stay filled
-				// the same way as for teams.
-				this.VideoReferee = bout.Referee2==null?null:new RefereeViewModel(bout.Referee2, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee2 = bout.Referee3==null?null:new RefereeViewModel(bout.Referee3, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee3 = bout.Referee4==null?null:new RefereeViewModel(bout.Referee4, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee4 = this.VideoReferee;
-			}
-		} else {
-			// Provisional referees follow the same slot order as the bout's own referees and are
-			// read by index, so the array needs at least four entries when it is given.
-			this.Referee1 = provisionalRefs[0]==null?null:new RefereeViewModel(provisionalRefs[0], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-			if (this.IsTeamBout) {
-				this.Referee2 = provisionalRefs[1]==null?null:new RefereeViewModel(provisionalRefs[1], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee3 = provisionalRefs[2]==null?null:new RefereeViewModel(provisionalRefs[2], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee4 = provisionalRefs[3]==null?null:new RefereeViewModel(provisionalRefs[3], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.VideoReferee = this.Referee4;
-			} else {
-				this.VideoReferee = provisionalRefs[1]==null?null:new RefereeViewModel(provisionalRefs[1], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee2 = provisionalRefs[2]==null?null:new RefereeViewModel(provisionalRefs[2], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee3 = provisionalRefs[3]==null?null:new RefereeViewModel(provisionalRefs[3], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
-				this.Referee4 = this.VideoReferee;
-			}
-		}
+		// Provisional referees replace the bout's own when given. Both follow the same slot order
+		// and are read by index, so a provisional array needs at least four entries.
+		Referee[] refs = provisionalRefs ?? new Referee[] {
+			bout.Referee1, bout.Referee2, bout.Referee3, bout.Referee4
+		};
+
+		// In a team bout the fourth slot doubles as the video referee. In an individual bout the
+		// second slot holds the video referee, so the third and fourth shift down one place.
+		Referee ref2 = this.IsTeamBout ? refs[1] : refs[2];
+		Referee ref3 = this.IsTeamBout ? refs[2] : refs[3];
+		Referee videoRef = this.IsTeamBout ? refs[3] : refs[1];
+
+		// Referee4 always mirrors the video referee, so both point at the same view-model.
+		this.Referee1 = refs[0]==null?null:new RefereeViewModel(refs[0], round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
+		this.Referee2 = ref2==null?null:new RefereeViewModel(ref2, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
+		this.Referee3 = ref3==null?null:new RefereeViewModel(ref3, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
+		this.VideoReferee = videoRef==null?null:new RefereeViewModel(videoRef, round.ParentEvent.Weapon, rnb, bOverrideFIE, overrideConfed);
+		this.Referee4 = this.VideoReferee;
 
 		// Country conflicts are only flagged under FIE rules; otherwise every conflict flag keeps
 		// its default of false.
 		if (round.ParentEvent.Authority.UseFIERules) {
-			this.Ref1Conflict = CheckRefConflict(bout.Referee1, bout.Competitor1, bout.Competitor2);
-			if (this.IsTeamBout) {
-				this.Ref2Conflict = CheckRefConflict(bout.Referee2, bout.Competitor1, bout.Competitor2);
-				this.Ref3Conflict = CheckRefConflict(bout.Referee3, bout.Competitor1, bout.Competitor2);
-				this.VideoRefConflict = CheckRefConflict(bout.Referee4, bout.Competitor1, bout.Competitor2);
-				this.Ref4Conflict = this.VideoRefConflict;
-			} else {
-				// Conflict flags follow the same slot shift as the referee view-models above, so
-				// each flag stays paired with the referee shown in that slot. They are checked
-				// against the bout's own referees, not the provisional ones.
-				this.VideoRefConflict = CheckRefConflict(bout.Referee2, bout.Competitor1, bout.Competitor2);
-				this.Ref2Conflict = CheckRefConflict(bout.Referee3, bout.Competitor1, bout.Competitor2);
-				this.Ref3Conflict = CheckRefConflict(bout.Referee4, bout.Competitor1, bout.Competitor2);
-				this.Ref4Conflict = this.VideoRefConflict;
-			}
+			this.Ref1Conflict = CheckRefConflict(refs[0], bout.Competitor1, bout.Competitor2);
+			this.Ref2Conflict = CheckRefConflict(ref2, bout.Competitor1, bout.Competitor2);
+			this.Ref3Conflict = CheckRefConflict(ref3, bout.Competitor1, bout.Competitor2);
+			this.VideoRefConflict = CheckRefConflict(videoRef, bout.Competitor1, bout.Competitor2);
+			this.Ref4Conflict = this.VideoRefConflict;
 		}
 
 		// These three authorities show seeds renumbered after byes; every other authority shows
